Header decoding assumes that every percent sign starts a complete escape. A value with a stray one, such as "100%", "%zz" or a truncated "%u12", makes the whole decode fail, so a single odd character costs the caller the entire name or value. Values can come from peers that do not use our encoder, so decoding should be forgiving: a percent sign without the hex digits its form requires should come through as ordinary text, and the rest of the value should still decode. Well-formed input must decode exactly as it does today, and encoded output must not change.

The decoder walks the input and, on a percent sign, commits at once to one of two forms. If the next character is 'u' it takes the four characters after that as hex; otherwise it takes the two characters after the percent sign. Nothing checks that those characters exist or that they are hex digits. Everything rests on the input having been written by a well-behaved encoder.

Our own encoder does behave. It escapes every character that is not an ASCII letter or digit, including the percent sign itself, so a percent sign in its output always opens a full "%uXXXX". The trouble is input from elsewhere. The class already accepts "%XY" and '+', which HeaderEncode never writes, so the decoder is plainly meant to read text from other encoders too, and those can be less careful about a literal percent sign.

Take "100%". The percent sign sits at index 3 and the string has length 4. The present lines ask for the character at index 4 to look for 'u', which is past the end. That lookup most likely throws, and if it did not, the substring from 4 to 6 would have nothing to offer. With "%zz" the lookup succeeds, but the parser is handed "zz" in base 16, which it should reject with an exception. Either way the text around the bad spot is lost as well.

The cost falls on the callers. Portlet settings, user information and remote search input all pass names and values through HeaderDecode, so an awkward character in one value can stop a caller that is working through several. I have not checked whether any of them catches the exception, but even one that does has no partial result to fall back on.

The rule I want is small: a percent sign is an escape only when the digits its form needs are all present and all hexadecimal. Otherwise it stands for itself, and scanning resumes at the very next character. Resuming there, instead of skipping the length of the failed escape, matters because those following characters may hold a valid escape. "%%41" should give "%A", and "%u%u0041" should give "%uA".

One alternative is to wrap the two ParseInt calls in a try block and fall back when they throw. I don't like it. It uses exceptions for ordinary text, and it depends on how the lookup, substring and parse helpers each react to bad ranges. It also inherits whatever the parser tolerates: a base 16 integer parser often accepts a leading sign, so "%-1" might pass as a number when it is not an escape at all. Checking the digits directly makes the grammar explicit and independent of those helpers.

Another option is to drop the malformed part or put a replacement character there. That would turn "100%" into something the sender did not write. Keeping the text as it arrived loses nothing, and it is the least surprising outcome for a person who typed a percent sign into a title or a preference.

So I add two private helpers. HexDigitValue maps one character to 0 through 15, in either letter case, or to NotHex. ParseHexDigits takes a start and a count, returns NotHex if the range runs past the end of the string, and otherwise accumulates the value, giving up at the first character that is not a digit. NotHex is -1, which no run of hex digits can produce, so the result needs no second flag. With at most four digits the value never exceeds 0xFFFF and the cast to char loses nothing.

In the '%' case the two branches then collapse into one path. I work out whether the unicode form applies, guarding the lookup with the length, and derive the digit count and the index of the first digit from that. Only when the parse succeeds do I replace c and move i to the last digit, leaving the loop's own increment to step past it. On failure c still holds '%' and i is untouched, so the append after the switch does the right thing without a special case.

For well-formed input the arithmetic has to match the old. In "a%u0020b" the percent sign is at index 1. The present lines parse "0020" and add 5, leaving i at 6; the new ones start at 3, read four digits and set i to 3 + 4 - 1, also 6. The result is "a b" in both. For "%41" the present code adds 2 to 0, and the new code computes 1 + 2 - 1, again 2, giving "A" both ways.

Some edges are worth stating. A truncated "%u12" comes back whole as "%u12"; it is not retried as the two-digit form, and could not be, since 'u' is not a hex digit. In "5%+tax" the percent sign stays and the '+' is then handled by its own rule, so the result is "5% tax". There is also a limit no decoder can remove: in "50%adult" the characters "ad" are valid hex, so that is still read as an escape, just as today.

I leave the encoder's behaviour alone, because peers may depend on its exact form, and only extend its comment to say that its output never needs the lenient path. The class summary and a description on HeaderDecode should record the new rule, since callers can no longer take an exception as a sign of malformed input. The null check at the top stays as it is.

A test should pin "100%", "%", "%4", "%zz" and "%u12" as returning unchanged, then "%%41" and "%u%u0041" to fix where scanning resumes. Next to those it should keep "a%u0020b", "%41", lower- and upper-case digits such as "%u00e9" and "%u00E9", and '+' as a space. A round trip through HeaderEncode and HeaderDecode of a string holding percent signs, plus signs and characters above 0xFF would confirm that the two halves still agree.

@@ -7,10 +7,18 @@
 	using util      = com.dalrilia.openfoundation.util;
 	/// <summary>
 	/// Encodes each char that is not an ASCII letter or digit as "%uXXXX" with 4 hex digits, and
-	/// decodes that form plus "%XY" and '+'.
+	/// decodes that form plus "%XY" and '+'. A '%' that does not start a complete escape is
+	/// decoded as a plain '%'.
 	/// </summary>
 	public class HttpHeaderCoder
 	{
+		// Number of hex digits in "%uXXXX" and in "%XY".
+		private const int UnicodeDigitCount = 4;
+		private const int ByteDigitCount = 2;
+
+		// Returned by the hex helpers when the text is not hexadecimal. Never a valid value.
+		private const int NotHex = -1;
+
 		public HttpHeaderCoder()
 		{
 		}
@@ -36,7 +44,8 @@
 				// get character from input string
 				c = util.XPStringUtility.CharAt(strInput,i);
 				// Only ASCII letters and digits pass through unchanged. Space, '%' and '+' are
-				// always escaped, so decoding is unambiguous.
+				// always escaped, so decoding is unambiguous: a '%' in the output always starts
+				// a complete "%uXXXX".
 				if (IsEncodableChar(c))
 				{
 					String eachCharEncoded = EncodeChar(c);
@@ -87,6 +96,13 @@
 			);
 		}
 
+		/// <summary>
+		/// Decodes "%uXXXX", "%XY" and '+'. The input may come from a peer that does not escape
+		/// every '%', so a '%' without all the hex digits its form needs is kept as it is, and
+		/// decoding goes on with the char right after it.
+		/// </summary>
+		/// <returns> the decoded text, or <CODE>null</CODE> if the input is <CODE>null</CODE>
+		/// </returns>
 		public static String HeaderDecode(String strInput)
 		{
 			if (strInput == null)
@@ -106,22 +122,19 @@
 						break;
 
 					case '%':
-						// Get next char to decide what Sequence we have
-						if (util.XPStringUtility.CharAt(strInput, i+1) == 'u')
+						// Get next char, if any, to decide what Sequence we have:
+						// Unicode Notation "%uXXXX", or %XY with the Hex value of the char
+						bool bUnicode = i+1 < nLength && util.XPStringUtility.CharAt(strInput, i+1) == 'u';
+						int nDigits = bUnicode ? UnicodeDigitCount : ByteDigitCount;
+						int nStart = bUnicode ? i+2 : i+1;
+						int nCode = ParseHexDigits(strInput, nStart, nDigits);
+
+						// If this is no complete escape, c stays '%' and only that char is consumed.
+						if (nCode != NotHex)
 						{
-							// This is Unicode Notation "%uXXXX"
-							c = (char) extension.XPInteger.ParseInt(util.XPStringUtility.Substring(strInput, i+2,  i+6), 16);
-							// The loop's own i++ adds the sixth position, consuming all of
-							// "%uXXXX".
-							i += 5;    // 2 for special Instructions and 4 for 'XXXX'
-						}
-						else
-						{
-							// The notation %XY, where XY is the Hex value of the char
-							c = (char) extension.XPInteger.ParseInt(util.XPStringUtility.Substring(strInput, i+1, i+3), 16);
-							// Together with the loop's i++, this consumes the three chars of
-							// "%XY".
-							i += 2;    // 1 for special instruction and 2 byte value
+							c = (char) nCode;
+							// Move to the last digit. The loop's own i++ steps past it.
+							i = nStart + nDigits - 1;
 						}
 						break;
 				}
@@ -130,5 +143,38 @@
 
 			return sbDecode.ToString();
 		}
+
+		/// <returns> the value of the nCount hex digits that begin at nStart, or NotHex if the
+		///          input ends too early or one of the chars is not a hex digit.
+		/// </returns>
+		private static int ParseHexDigits(String strInput, int nStart, int nCount)
+		{
+			int nEnd = nStart + nCount;
+			if (nEnd > strInput.Length)
+				return NotHex;
+
+			int nValue = 0;
+			for (int i=nStart; i < nEnd; i++)
+			{
+				int nDigit = HexDigitValue(util.XPStringUtility.CharAt(strInput, i));
+				if (nDigit == NotHex)
+					return NotHex;
+				nValue = nValue * 16 + nDigit;
+			}
+			return nValue;
+		}
+
+		/// <returns> 0 to 15 for a hex digit in either letter case, otherwise NotHex.
+		/// </returns>
+		private static int HexDigitValue(char strChar)
+		{
+			if (strChar >= '0' && strChar <= '9')
+				return strChar - '0';
+			if (strChar >= 'A' && strChar <= 'F')
+				return strChar - 'A' + 10;
+			if (strChar >= 'a' && strChar <= 'f')
+				return strChar - 'a' + 10;
+			return NotHex;
+		}
 	}
 }
